A cell's unrounded value is not handled consistently. Asking to keep the existing raw value while changing the rounded one has no effect: the raw value is overwritten anyway. When a value and a raw value are set together, the lines are marked dirty and the UI is refreshed while the old raw value is still stored. Incrementing a cell throws away the fraction that only the raw value held. A negative raw value is stored as is. The raw value should follow the same rules as the rounded value and survive increments and explicit keep requests.

The cell stores two numbers. `value` is the rounded figure and `ValueRaw` is the figure before `Math.Round(val, Eng.RoundAt)`. Every write goes through `SetValue(decimal val, bool keepRawValue)`. Its first statement is `keepRawValue = false;`, so the parameter is dead. The later guard `if (!keepRawValue) ValueRaw = val;` always runs, and the trailing comment "setto sempre il valore raw" admits it. A caller that passes `true` expects the raw value to stay put, and it never does.

`SetValueAndRawValue` works around this by calling `SetValue(value, true)` and then assigning `ValueRaw = valueRaw` afterwards. The final state is right, but the order is not. Inside `SetValue` the crossing lines get `setSumsDirty()` and `eng.RefreshUI()` runs while `ValueRaw` still holds the rounded input. The real raw value arrives afterwards, with no further notification.

Take `Eng.RoundAt` at 0 and a call `SetValueAndRawValue(2, 2.4m)`. Today the refresh sees Value 2 and ValueRaw 2, and only then does ValueRaw become 2.4. Anything in the refresh that reads the raw figure shows stale data until the next write. The second constructor, which takes `valueRaw`, has the same sequence: `Value = value;` and then `ValueRaw = valueRaw;`.

The raw value also skips the clamp. `SetValue` turns a negative `val` into 0, but `SetValueAndRawValue` writes whatever raw value it gets. In the program, `Eng` calls `curCell.SetValueAndRawValue(curCell.Value - cuRow.Value, curCell.ValueRaw - cuRow.ValueRaw)`. If the rounded parts cancel to 0 and the raw difference is slightly negative, the cell ends with Value 0 and a negative ValueRaw. A cell can never legitimately hold a negative value, so that pair is inconsistent.

`IncValue` has the last gap. It calls `SetValue(Value + deltaValue, false)`, so the new raw value is built from the rounded value and the old raw fraction is lost. `Eng` uses `cell.IncValue(cell.Row.Unbalance)` to balance a line. With Value 3, ValueRaw 2.6 and a delta of 2, today's result is Value 5 and ValueRaw 5. The 0.4 that rounding added has disappeared from the raw side, so the raw grid no longer reflects the original inputs.

I want one place that stores a pair and then does the invalidation and refresh. A private `storeValue(decimal val, decimal raw)` assigns `ValueRaw`, rounds and assigns `value`, and then runs the existing guarded block that dirties the lines and calls `RefreshUI`. Both numbers are in place before anyone is told about the change. The comment about banker's rounding and the one about skipping invalidation while `Rows` or `Cols` is null move with the code and stay true.

The negative clamp, including the debugger break, becomes a small static helper, `clampNegative`. `SetValue` and `SetValueAndRawValue` then share it instead of repeating it.

`SetValue(val, keepRawValue)` clamps `val` and passes `keepRawValue ? ValueRaw : val` as the raw argument, so the flag now means what its name says. The comment on that line changes to say the raw value is set only when it is not to be kept. The single-argument `SetValue` still passes `false`, and so does the `Value` setter through it. Plain assignments keep overwriting the raw value exactly as before.

`SetValueAndRawValue` clamps the rounded value through the helper, so a negative value still breaks into an attached debugger as it does today. It then clamps the raw value to zero on its own, without the break. A tiny negative raw value is an expected by-product of subtracting two value/raw pairs, as in the `Eng` call above, and stopping the debugger there would be noise. The pair then goes to `storeValue` in one step. For `SetValueAndRawValue(2, 2.4m)`, the refresh now runs with Value 2 and ValueRaw 2.4 already stored.

`IncValue` becomes `SetValueAndRawValue(Value + deltaValue, ValueRaw + deltaValue)`. In the example above it yields Value 5 and ValueRaw 4.6.

I deliberately do not recompute the rounded value as `Math.Round(ValueRaw + delta)`. Under banker's rounding, Value 2 with ValueRaw 2.5 plus a delta of 1 would give 4 rather than 3. Balancing moves the rounded value by exactly the unbalance, so the rounded side has to stay `Value + delta`. The clamp now covers both sides. Value 10 and ValueRaw 10.2 with delta -15 end at 0 and 0, where today they end at 0 and 0 only because the raw value was discarded anyway. The doc comment on `IncValue` is updated to say this.

The constructor that takes `valueRaw` now calls `SetValueAndRawValue(value, valueRaw)` instead of two separate assignments. Its doc comment, which explains the overwrite order, no longer holds and is rewritten. A negative raw argument to that constructor is now stored as 0, which callers will notice. In practice they probably pass consistent pairs. `eng` and the indices are still assigned first, so `storeValue` can reach `Row` and `Col`. `Type` is still assigned afterwards and the storing path does not read it. The other constructor keeps `Value = value;` unchanged.

Callers will see three behaviour changes. `SetValue(x, true)` now preserves `ValueRaw`; if anything in the program relies on the old overwrite, that still has to be checked, but the flag's name and the existing `if (!keepRawValue)` guard both point to preservation as the intent. `IncValue` keeps the raw fraction. Negative raw values become 0. The exceptions, messages, the `Value` getter and setter, and the rounding rule all stay as they are.

A test should pin down several cases. `SetValue(3, true)` on a cell with ValueRaw 2.6 leaves ValueRaw at 2.6 and sets Value to 3. `IncValue(2)` on Value 3 and ValueRaw 2.6 gives 5 and 4.6. `IncValue(-15)` on 10 and 10.2 gives 0 and 0. `SetValueAndRawValue(0, -0.05m)` stores 0 and 0. With lines initialised, a hook on `RefreshUI` observes the final ValueRaw during the same call, not the rounded stand-in.

@@ -135,15 +135,14 @@
         }
 
         /// <summary>
-        /// ValueRaw is assigned after Value, so it replaces the raw value that SetValue just
-        /// stored.
+        /// Value and ValueRaw are stored together through SetValueAndRawValue, so both are clamped
+        /// at zero and are in place before any line is marked dirty.
         /// </summary>
         internal Cell(Eng eng, int row, int col, decimal value, decimal valueRaw) {
             this.eng = eng;
             RowAllIndex = row;
             ColAllIndex = col;
-            Value = value;
-            ValueRaw = valueRaw;
+            SetValueAndRawValue(value, valueRaw);
             Type = (row == 0 && col == 0) ? CellType.GlobalTotal :
                    (row == 0) ? CellType.RowOfTotals :
                    (col == 0) ? CellType.ColOfTotals : CellType.Detail;
@@ -195,28 +194,44 @@
         }
 
         /// <summary>
-        /// The clamp in SetValue applies here too. Value 10 with delta -15 ends at 0.
+        /// The delta is applied to both Value and ValueRaw, so the fraction that rounding keeps
+        /// only in ValueRaw is carried along. Both go through the clamp: Value 10 and ValueRaw
+        /// 10.2 with delta -15 end at 0 and 0.
         /// </summary>
         internal void IncValue(decimal deltaValue){
-            SetValue(Value + deltaValue, false);
-        }
-
-        /// <summary>
-        /// ValueRaw is written after SetValue, so the given raw value is what remains.
+            SetValueAndRawValue(Value + deltaValue, ValueRaw + deltaValue);
+        }
+
+        /// <summary>
+        /// Both values are clamped at zero and stored before the crossing lines are marked dirty,
+        /// so the UI refresh already sees the raw value passed here. Only a negative value stops
+        /// an attached debugger: a raw value slightly below zero can come from subtracting two
+        /// value/raw pairs whose rounded parts cancel out.
         /// </summary>
         internal void SetValueAndRawValue(decimal value, decimal valueRaw) {
-            SetValue(value, true);
-            ValueRaw = valueRaw;
-        }
-
+            if (valueRaw < 0) valueRaw = 0;
+            storeValue(clampNegative(value), valueRaw);
+        }
+
+        /// <summary>
+        /// With keepRawValue set, ValueRaw keeps what it held before and only Value changes.
+        /// </summary>
         internal void SetValue(decimal val, bool keepRawValue) {
-            keepRawValue = false;
-            // A negative input stops an attached debugger and is then stored as 0.
+            val = clampNegative(val);
+            storeValue(val, keepRawValue ? ValueRaw : val); //setto il valore raw solo se non va mantenuto
+        }
+
+        // A negative input stops an attached debugger and is then stored as 0.
+        private static decimal clampNegative(decimal val) {
             if (val < 0) {
                 if (Debugger.IsAttached) Debugger.Break();
                 val = 0;
             }
-            if (!keepRawValue) ValueRaw = val; //setto sempre il valore raw
+            return val;
+        }
+
+        private void storeValue(decimal val, decimal raw) {
+            ValueRaw = raw;
             // Math.Round uses banker's rounding by default. At zero decimals, 2.5 becomes 2 and
             // 3.5 becomes 4.
             value = Math.Round(val, Eng.RoundAt); //e il valore arrotondato
